FruitPlateInfo decides in two separate places whether a plate's configs and fruit list agree, using the same long condition each time. The same error text is typed out at every failure point, and the activity status is queried twice within one test. The update path also guards against a missing list that can never be missing. If the rule or the message changes, it is easy to fix one copy and miss another. Please state each of these once and drop the dead guard. What gets logged and when, what is returned and what callers see must all stay the same.

The constructor and update both end with the same question: is the plate config missing, does the number of ids differ from fruit_num, or is the stage config missing? The condition is written out in full in both, character for character. It is the one rule this class enforces about its own data, so a later adjustment, say to how the count is compared, has to be made twice, and nothing would flag a copy that was forgotten.

The two places differ in only one respect, and the present layout hides it. The constructor complains only when the fruits activity is IN_ACTIVITY or IN_ACTIVITY_NOT_OPEN, while update complains whatever the status. A reader has to compare two long conditions before seeing that the data check is identical and only the status gate differs. I want that difference to be the obvious part of the code, and I do not want to remove it: making update respect the status, or making the constructor ignore it, would change which errors appear.

So I put the data check in a private _isPlateDataValid and the status test in a private _isInFruitsActivity. The constructor then logs when the data is invalid and the activity is on, and update logs when the data is invalid. I considered one shared method that fills the list, checks it and logs, with a bool saying whether to consult the status. That would save a few more lines, but a bare true or false at the call site would bury the very distinction I am trying to show.

I phrase the check positively, which means negating the old condition with care. The old form is an or of three failures; the new form is an and of three successes. The order matters in one respect: the plate has to be tested for null before fruit_num is read. The old condition relies on short-circuiting for that, and the new one does too, because the plate test stays first. Moving the stage test ahead of the count comparison is harmless, since both are plain reads with no side effects.

Take a plate whose fruit_num is 6, with its stage config present, built from a list of 5 ids while the status is IN_ACTIVITY. Today 5 != 6 makes the condition true, the first status comparison matches, and the error is logged. With the new code _isPlateDataValid returns false because 5 == 6 fails, _isInFruitsActivity returns true, and the same text is logged. Under a status that is neither of the two named ones, both versions stay silent in the constructor. Passing those 5 ids to update logs once in both versions, and the 5 ids are kept in every one of these cases.

The status test currently calls getActivityStatus a second time whenever the first comparison does not match. Reading it once into a local and comparing that twice says the same thing with less noise. The call is probably a plain lookup on the player's activity data, so asking once should give the same answer as asking twice in a row; that is the one assumption worth a glance. The and in the constructor keeps the status from being read at all when the data is fine, which is also how the nested form behaves today.

The null guard in update is dead. The constructor always assigns _m_fruitsList before it finishes, so by the time anyone can call update the list exists. Creating the list in the field initialiser and marking the field readonly makes that a guarantee the compiler enforces, and both the guard and the constructor's assignment can go. Each instance still owns its own list, so copy, which passes its current list to the constructor, still yields independent contents. Readonly covers only the reference: callers that zero an entry through fruitsList go on working, and update can still clear and refill the list.

The error text appears five times: in the constructor, in update, in isMaxLevel, in getNextLevelStateInfo and in copy. I move it to one private constant and leave each Debug.LogError call where it is. Wrapping the call in a helper would also remove the repetition, but every report would then come from the same helper line, which makes the console less direct when tracing a failure. The missing-stage guards in isMaxLevel and getNextLevelStateInfo stay as they are, because one returns true and the other returns null.

Nothing changes for callers. The constructor and update keep their signatures, and the new members are all private. A null list passed to either method still fails inside AddRange, as it does now, because I add no handling for it.

A test should pin the behaviour that could slip in the negation: a matching count with both configs present logs nothing, a short list logs once, and a missing plate logs without throwing on fruit_num. It should also cover the constructor staying quiet outside the two statuses while update still reports the same bad data, and a copy whose list can be altered without touching the source plate.

@@ -16,7 +16,10 @@
     {
         private GeneralFruitsPlateRefObj _m_CurPlateRefObj;
         private GeneralFruitsStageLevelRefObj _m_CurStageRefObj;
-        private List<int> _m_fruitsList;
+        private readonly List<int> _m_fruitsList = new List<int>();
+
+        //所有配置、协议检查共用的错误日志
+        private const string DATA_ERROR_MSG = "水果配置或者协议错误";
         
         public GeneralFruitsPlateRefObj fruitsPlateRefObj => _m_CurPlateRefObj;
         public GeneralFruitsStageLevelRefObj fruitsStageRefObj => _m_CurStageRefObj;
@@ -34,15 +37,10 @@
             {
                 _m_CurStageRefObj = HotfixRefdataCoreMgr.instance.generalFruitsStageLevelCore.getRef(_m_CurPlateRefObj.level);
             }
-            _m_fruitsList = new List<int>();
             _m_fruitsList.AddRange(_fruitsList);
-            if (null == _m_CurPlateRefObj || _m_fruitsList.Count != _m_CurPlateRefObj.fruit_num || null == _m_CurStageRefObj)
+            if (!_isPlateDataValid() && _isInFruitsActivity())
             {
-                if (NPPlayer.instance.commonActivityComponent.getActivityStatus((long) ActivityType.ACTIVITY_FRUITS) == EActivityStatus.IN_ACTIVITY ||
-                    NPPlayer.instance.commonActivityComponent.getActivityStatus((long) ActivityType.ACTIVITY_FRUITS) == EActivityStatus.IN_ACTIVITY_NOT_OPEN)
-                {
-                    Debug.LogError("水果配置或者协议错误");
-                }
+                Debug.LogError(DATA_ERROR_MSG);
             }
         }
 
@@ -52,16 +50,31 @@
         /// </summary>
         public void update(List<int> _fruitsList)
         {
-            if (_m_fruitsList == null)
-            {
-                _m_fruitsList = new List<int>();
-            }
             _m_fruitsList.Clear();
             _m_fruitsList.AddRange(_fruitsList);
-            if (null == _m_CurPlateRefObj || _m_fruitsList.Count != _m_CurPlateRefObj.fruit_num || null == _m_CurStageRefObj)
+            if (!_isPlateDataValid())
             {
-                Debug.LogError("水果配置或者协议错误");
+                Debug.LogError(DATA_ERROR_MSG);
             }
+        }
+
+        /// <summary>
+        /// True when both configs were found and the number of ids matches the plate's fruit_num.
+        /// </summary>
+        private bool _isPlateDataValid()
+        {
+            return null != _m_CurPlateRefObj
+                && null != _m_CurStageRefObj
+                && _m_fruitsList.Count == _m_CurPlateRefObj.fruit_num;
+        }
+
+        /// <summary>
+        /// True while the fruits activity is IN_ACTIVITY or IN_ACTIVITY_NOT_OPEN.
+        /// </summary>
+        private static bool _isInFruitsActivity()
+        {
+            var status = NPPlayer.instance.commonActivityComponent.getActivityStatus((long) ActivityType.ACTIVITY_FRUITS);
+            return status == EActivityStatus.IN_ACTIVITY || status == EActivityStatus.IN_ACTIVITY_NOT_OPEN;
         }
 
         public GeneralFruitsInfoRefObj getFruitsInfoRefObj(int _index)
@@ -85,7 +98,7 @@
         {
             if(null == _m_CurStageRefObj)
             {
-                Debug.LogError("水果配置或者协议错误");
+                Debug.LogError(DATA_ERROR_MSG);
                 return true;
             }
             return _m_CurStageRefObj.level >= HotfixRefdataCoreMgr.instance.generalFruitsStageLevelCore.refList.Count;
@@ -112,7 +125,7 @@
         {
             if(null == _m_CurStageRefObj)
             {
-                Debug.LogError("水果配置或者协议错误");
+                Debug.LogError(DATA_ERROR_MSG);
                 return null;
             }
             return HotfixRefdataCoreMgr.instance.generalFruitsStageLevelCore.getRef(_m_CurStageRefObj.level + 1);
@@ -126,7 +139,7 @@
         {
             if (_m_CurPlateRefObj == null)
             {
-                Debug.LogError("水果配置或者协议错误");
+                Debug.LogError(DATA_ERROR_MSG);
                 return null;
             }
             return new FruitPlateInfo(_m_CurPlateRefObj.id, _m_fruitsList);
